The header filter box takes a range on numeric columns ('10<>20') and on date columns (two dates separated by a comma), but only when both ends are typed. Leaving one end out, as in '10<>' or '2024-03-01,', counts as an invalid term, so "from here on" or "up to here" needs an invented far limit.

A range with one end missing should be valid and unbounded on that side, for numbers and dates alike. On a text column, '10<>' should then filter numerically, as '10<>20' does. A range with neither end stays invalid, and complete ranges keep their present meaning.

The box already has a range syntax for two kinds of column. Numbers use '<>' between the ends and dates use a comma. In both cases the text is split on the separator, and both parts must parse before the range is accepted. An empty part never parses, so a range with one end left out falls into the same path as a typing mistake.

For numbers this happens in ExtractNumericalSearchValues. With '10<>' the split gives "10" and an empty string. The first decimal.TryParse succeeds, the second fails, and control falls through to the bottom, where invalidSearchTerm becomes true and the method returns zero for both values. The lower limit was perfectly readable, and it is thrown away.

Dates behave the same way. The text '2024-03-01,' splits into a date and an empty string, the second DateTime.TryParse returns false, and the term is marked invalid. Someone who wants everything from the first of March onwards has to add a second date that is late enough, which means guessing what the column holds.

There is a third place that has to agree with the first two. IsNumericSearchCriteria decides whether text typed over a non-numeric column is still meant as a numeric search, and it also asks for two parsable sides. If I changed only the extraction, '10<>' would work on a column of pure numbers and still be taken as plain text on a mixed one, while '10<>20' is numeric on both. The two methods should share one rule, so I want a single helper that both call.

The rule itself is short. An end that is empty or only white space is open, an end with text must parse, and at least one end must be present. The last condition matters because '<>' alone, or a lone comma, says nothing about what to look for. Accepting it would install a filter that looks deliberate and restricts nothing in particular, so I keep those inputs invalid.

An open end still needs a value, because the filter constructors are handed two bounds. For decimals the natural choice is decimal.MinValue and decimal.MaxValue. '10<>' then gives (10, decimal.MaxValue), and '<>20' gives (decimal.MinValue, 20). Every decimal lies within those limits, so no cell value can fall beyond the open side.

I considered turning '10<>' into the existing MoreThan option, since '>5' already uses it. That would make the typed end behave differently depending on whether the other end is present. A value of exactly 10 would be dropped by a more-than test, whatever Between does with its limits. Keeping Between and widening only the missing side means the end the user typed is treated just as it is in '10<>20'.

For dates I prefer the limits of the Windows Forms DateTimePicker to DateTime.MinValue and DateTime.MaxValue. The branch serves columns whose associated control is a date picker, so its range is a fitting definition of "any date". There is also a practical reason: a range filter may well extend its upper date by a day to cover the whole of it, and adding a day to DateTime.MaxValue throws. MaximumDateTime normally falls at the end of 9998, which leaves room for that.

The lower picker limit has a side effect that I think is right. A cell holding DateTime.MinValue as a stand-in for "not set" lies before 1753, so ',2024-03-01' does not sweep it in merely because it compares as very early. How the generic filter treats a cell with no date at all is its own matter and still has to be checked, but the same question already exists for a closed range.

I would rather not pass null for the missing date. The specific-date filter probably ignores its last argument, but a dateRange search almost certainly expects a real date there, and the missing start would need similar treatment. Concrete bounds keep the whole change inside the text box and ask nothing new of the filter classes. The one thing to confirm is that the numeric filter only compares its bounds and does no arithmetic on them that could overflow.

Complete ranges must come out as they do today. '10<>20' still yields (10, 20), and '20<>10' still yields (20, 10), because I do not reorder the ends. If either end has text that does not parse, as in '10<>abc', the helper returns false and the numeric extraction still reports an invalid term with (0, 0). The date parts come from text that is already lower-cased before the split, so the extra ToLower calls on each part can go without altering what is parsed.

One result does change on purpose beyond the invalid cases. On a column with non-numeric values, '10<>' is at present not recognised as numeric and so is probably searched for as literal text. It becomes a numeric range, in line with '10<>20' and '>5'. Literal '<>' on its own is still not numeric there. There is also a small benefit while typing: on the way from '10<>' to a full range, the intermediate text is already a meaningful filter rather than an error.

Several comments state the old rule, and they have to move with it. The summary of IsNumericSearchCriteria says both sides must be decimals, the date comment speaks only of two dates, and the note above the fallthrough in the extraction lists the ways to reach it. I also want the four open limits named together near the top of the class, with the reason for the date choice beside them, since a later reader might otherwise tidy them into DateTime.MaxValue.

Tests should pin down the boundary between open and invalid. For numbers that means '10<>', '<>20', '<>', '10<>abc' and '1<>2<>3', along with '20<>10' to hold the order. For dates it means a trailing comma, a leading comma, a comma alone and two full dates. A mixed text column with '10<>' should end up with a numeric filter, and a cell equal to the typed end should get the same answer from the open range as from a closed one.

@@ -331,6 +331,21 @@
         /// zoom factor: at a factor of 1.25, 22 becomes 27 because the cast truncates 27.5.
         /// </summary>
         private int textFilterYPosition = 22;
+
+        /// <summary>
+        /// Bounds that stand in for the missing end of an open numeric range, e.g. '10&lt;&gt;'
+        /// runs from 10 to openRangeMaxValue.
+        /// </summary>
+        private const decimal openRangeMinValue = decimal.MinValue;
+        private const decimal openRangeMaxValue = decimal.MaxValue;
+
+        /// <summary>
+        /// Bounds that stand in for the missing end of an open date range. The limits of the date
+        /// picker are used rather than DateTime.MinValue and DateTime.MaxValue, so that a filter
+        /// can still add a day to the upper bound without overflowing.
+        /// </summary>
+        private static readonly DateTime openRangeMinDate = DateTimePicker.MinimumDateTime;
+        private static readonly DateTime openRangeMaxDate = DateTimePicker.MaximumDateTime;
         #endregion 
 
         #region Class Variables
@@ -502,7 +517,9 @@
                             DateTime initDateTime;
                             // Date columns take either one date, matched as a specific date, or
                             // two comma-separated dates, used as a range from the first to the
-                            // second; three or more parts, or a part that does not parse, mark the
+                            // second. One end of the range may be left out, so '2024-03-01,' means
+                            // from that date on and ',2024-03-01' means up to that date. Three or
+                            // more parts, a comma alone, or a date that does not parse mark the
                             // term invalid and install no new filter.
                             List<String> splitSearchTerm = Text.ToLower().Split(',').ToList<String>();
 
@@ -525,7 +542,7 @@
                             else if (splitSearchTerm.Count == 2)
                             {
                                 DateTime initDateTime2;
-                                if (DateTime.TryParse(splitSearchTerm[0].ToLower(), out initDateTime) && DateTime.TryParse(splitSearchTerm[1].ToLower(), out initDateTime2))
+                                if (TryParseDateRange(splitSearchTerm[0], splitSearchTerm[1], out initDateTime, out initDateTime2))
                                 {
                                     columnGenericFilter = new AlnevioNTreeListColumnGenericFilter(ownerTreeList, initDateTime, AlnevioNTreeListColumnGenericFilter.E_SearchOption.dateRange, initDateTime2);
                                     treeListColumn.VisibleFilter = columnGenericFilter;
@@ -559,9 +576,10 @@
                             {
                                 Tuple<Nevron.UI.CommonNumericOptions, string> initSearchCriteria = ExtractNumericSearchCriteria(Text);
 
-                                // '10<>20' gives Between with bounds (10, 20) and '>5' gives
-                                // MoreThan with (5, 0); values that do not parse set
-                                // invalidSearchTerm and give (0, 0).
+                                // '10<>20' gives Between with bounds (10, 20), '10<>' gives
+                                // Between with (10, openRangeMaxValue) and '>5' gives MoreThan
+                                // with (5, 0); values that do not parse set invalidSearchTerm and
+                                // give (0, 0).
                                 Tuple<decimal, decimal> initFilterValues = ExtractNumericalSearchValues(initSearchCriteria.Item2, out invalidSearchTerm);
 
                                 columnNumericFilter = new AlnevioNTreeListColumnNumericFilter(ownerTreeList, initFilterValues.Item1, initFilterValues.Item2, initSearchCriteria.Item1);
@@ -615,10 +633,10 @@
         }
 
         /// <summary>
-        /// True only for a range 'a&lt;&gt;b' with both sides decimals, or for '&gt;' or '&lt;'
-        /// followed by a decimal such as '&lt;3.5'; a bare '7' or '!=7' returns false because
-        /// valueSearchCriteria stays empty, and '&lt;&gt;' alone splits into two empty parts and
-        /// fails.
+        /// True only for a range 'a&lt;&gt;b' whose sides are decimals, where one side may be left
+        /// out as in 'a&lt;&gt;' or '&lt;&gt;b', or for '&gt;' or '&lt;' followed by a decimal such
+        /// as '&lt;3.5'; a bare '7' or '!=7' returns false because valueSearchCriteria stays empty,
+        /// and '&lt;&gt;' alone splits into two empty parts and fails.
         /// </summary>
         private bool IsNumericSearchCriteria(string searchTerm)
         {
@@ -630,7 +648,7 @@
 
             if (splitSearchTerm.Count == 2)
             {
-                if (decimal.TryParse(splitSearchTerm[0], out dummy1) && decimal.TryParse(splitSearchTerm[1], out dummy2))
+                if (TryParseNumericRange(splitSearchTerm[0], splitSearchTerm[1], out dummy1, out dummy2))
                 {
                     isNumericSearchCriteria = true;
                 }
@@ -653,8 +671,63 @@
         }
 
         /// <summary>
+        /// Reads the two ends of a numeric range. An empty end is open and gets openRangeMinValue
+        /// or openRangeMaxValue; returns false if both ends are empty or if a typed end is not a
+        /// decimal.
+        /// </summary>
+        private bool TryParseNumericRange(string minText, string maxText, out decimal minValue, out decimal maxValue)
+        {
+            minValue = openRangeMinValue;
+            maxValue = openRangeMaxValue;
+
+            bool hasMinText = !String.IsNullOrWhiteSpace(minText);
+            bool hasMaxText = !String.IsNullOrWhiteSpace(maxText);
+
+            // A separator without any value does not describe a range.
+            if (!hasMinText && !hasMaxText)
+            {
+                return false;
+            }
+
+            if (hasMinText && !decimal.TryParse(minText, out minValue))
+            {
+                return false;
+            }
+
+            return !hasMaxText || decimal.TryParse(maxText, out maxValue);
+        }
+
+        /// <summary>
+        /// Reads the two ends of a date range by the same rules as TryParseNumericRange; an empty
+        /// end gets openRangeMinDate or openRangeMaxDate.
+        /// </summary>
+        private bool TryParseDateRange(string startText, string endText, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = openRangeMinDate;
+            endDate = openRangeMaxDate;
+
+            bool hasStartText = !String.IsNullOrWhiteSpace(startText);
+            bool hasEndText = !String.IsNullOrWhiteSpace(endText);
+
+            // A separator without any date does not describe a range.
+            if (!hasStartText && !hasEndText)
+            {
+                return false;
+            }
+
+            if (hasStartText && !DateTime.TryParse(startText, out startDate))
+            {
+                return false;
+            }
+
+            return !hasEndText || DateTime.TryParse(endText, out endDate);
+        }
+
+        /// <summary>
         /// Splits on '&lt;&gt;': one part gives (value, 0) and two parts give (min, max) in the
-        /// typed order, so '20&lt;&gt;10' gives (20, 10) without swapping.
+        /// typed order, so '20&lt;&gt;10' gives (20, 10) without swapping. A missing end is open,
+        /// so '10&lt;&gt;' gives (10, openRangeMaxValue) and '&lt;&gt;20' gives
+        /// (openRangeMinValue, 20).
         /// </summary>
         private Tuple<decimal, decimal> ExtractNumericalSearchValues(string searchTerm, out bool invalidSearchTerm)
         {
@@ -672,14 +745,14 @@
             }
             else if (splitSearchTerm.Count == 2)
             {
-                if (decimal.TryParse(splitSearchTerm[0], out initMinValue) && decimal.TryParse(splitSearchTerm[1], out initMaxValue))
+                if (TryParseNumericRange(splitSearchTerm[0], splitSearchTerm[1], out initMinValue, out initMaxValue))
                 {
                     return new Tuple<decimal, decimal>(initMinValue, initMaxValue);
                 }
             }
 
-            // Reached when a part does not parse or when '<>' appears more than once, e.g.
-            // '1<>2<>3'.
+            // Reached when a typed value does not parse, when '<>' stands alone or when '<>'
+            // appears more than once, e.g. '1<>2<>3'.
             invalidSearchTerm = true;
 
             return new Tuple<decimal, decimal>(0.0m, 0.0m);
